After a battle ends, the game can only go back to the main menu or to a level someone picks by hand. Nothing lets the player replay the battle they just played or move on to the level after it. A result screen that wants those buttons would have to work out chapter, level and difficulty itself, and guess what "next" means across chapters. The scene flow should offer both directly. Retry should replay the same level at the same difficulty. Next should go to the following level at that difficulty, or report that none is left.

Today the scene flow has two ways out: `GotoMainMenu`, which clears resources and loads the main menu, and `PrepareBattle(chapter, level, difficulty, keepLevelSelectShow)`. `PrepareBattle` looks up the matching `SceneCfgData` row with `SceneCfgDataRecords.Find` and stores chapter, level, row and the flag. It then clears models and effects and loads the loading scene, which later calls `LoadBattleScene`. The prepared row stays in `CurrentCfgData` for the whole battle. The police dog already reads `DogSize` from it, so the row is a trustworthy record of what is being played.

What is missing is any idea of "this battle again" or "the battle after this one". A result view can show `CurrentChaper + "-" + CurrentLevel`. But to offer a retry it would have to pass those two numbers back into `PrepareBattle`. It would also need the difficulty, which `SceneLoader` never stores on its own and only holds inside `CurrentCfgData`. Worse, `CurrentLevel` is not reliable for that purpose. The role view assigns `SceneLoader.Instance.CurrentLevel = maxLevel` directly, probably to steer what the level select shows, so after that the field no longer names the level being played. Only `CurrentCfgData` does.

"Next level" is harder still for a caller. The boss logic checks chapter 3 level 14, which suggests level numbers probably run on across chapters rather than restarting at 1. So "level + 1 in the same chapter" is not a safe rule, and neither is "chapter + 1, level 1". The only source of truth for which levels exist is the scene config table. That belongs in the class that already searches it.

So I add two entry points next to `PrepareBattle`. `RetryBattle()` replays the prepared row. `PrepareNextBattle()` prepares the row that follows it at the same difficulty. Both return a bool so a button handler can tell whether anything happened. I also add a read-only `HasNextBattle` property, so a result screen can hide or grey out its "next" button before the player presses it. Both methods take chapter, level and difficulty from the row, not from `CurrentChaper` and `CurrentLevel`, which avoids the problem the role view's assignment causes.

I considered pulling the body of `PrepareBattle` into a private helper that takes a row and skips the second lookup. Routing through `PrepareBattle` itself is simpler and keeps one path into the loading screen. That one path sets `CurrentChaper`, `CurrentLevel`, `CurrentCfgData` and `KeepLevelSelectShow`, nulls `CurrOperation`, clears models and effects, and loads `LoadingScene`. The extra `Find` over the table is negligible next to a scene load. Both new methods pass the current `KeepLevelSelectShow`. A battle that began from the level select still returns there, and the boot-time first battle, prepared with `false`, still returns to the main UI. The row's `Chapter` and `Level` are cast to `int` when passed in, so the call compiles whatever integral type the generated row uses.

The search for the next row is a single pass over `SceneCfgDataRecords`. It skips rows of another difficulty. It keeps rows that come after the current one in (chapter, level) order, meaning a higher chapter, or the same chapter and a higher level. Among those it keeps the smallest in the same order. This makes no assumption about numbering: gaps, levels numbered across chapters and unsorted table rows all work. A linear scan is fine here because the table is small and this runs once per button press.

An example: say the Normal rows are (1,1), (1,2) and (2,3), and the prepared row is (1,2). Candidates after it are only (2,3), so `PrepareNextBattle` calls `PrepareBattle(2, 3, Normal, keep)` and returns true. `HasNextBattle` reads true before that. With (2,3) prepared, no row qualifies. `HasNextBattle` is false, `PrepareNextBattle` returns false, and nothing loads, so the caller can fall back to `GotoMainMenu`. Today both cases require the caller to guess numbers and call `PrepareBattle`. A wrong guess only gets the "no scene config" error and an early return.

There is one edge case: no battle has been prepared yet, for example if these are called from the main menu before the first battle. Then `CurrentCfgData` is null. `RetryBattle` and `PrepareNextBattle` log an error and return false, and `HasNextBattle` returns false. They do not dereference the null row. A row with the same chapter and level at another difficulty is ignored, so next never switches difficulty silently.

Nothing that exists changes behaviour. `PrepareBattle`, `GotoMainMenu` and `LoadBattleScene` keep their bodies, and every field keeps its name and meaning. Callers such as the first-load screen and the level select go on exactly as now. The class summary describing the scene flow gains a sentence, because the battle scene can now lead back to the loading screen and not only to the main menu.

Tests should pin down a few things. After `PrepareBattle(1, 1, Normal, true)`, `RetryBattle()` returns true, leaves `CurrentChaper` and `CurrentLevel` at 1, and keeps `KeepLevelSelectShow` true. After a battle is prepared, `PrepareNextBattle()` moves `CurrentCfgData` to the row with the lowest later (chapter, level) at Normal. This must hold across a chapter boundary too. For the last Normal row, `HasNextBattle` is false and `PrepareNextBattle()` returns false with `CurrentCfgData` unchanged. A test should also set `CurrentLevel` by hand, as the role view does, and check that retry still replays the row in `CurrentCfgData`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scene flow: FirstLoad (scene 0) -> MainMenu -> Loading -> the level's scene named by its
 /// SceneCfgData (M_001 ...) -> MainMenu. Survives scene loads and keeps the prepared battle.
+/// From the battle the flow can also return to Loading, to replay the prepared battle or to
+/// play the level after it at the same difficulty.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -27,6 +29,14 @@
     /// The prepared battle's row, found by chapter, level and difficulty.
     /// </summary>
     public SceneCfgData CurrentCfgData;
+
+    /// <summary>
+    /// True when a later level of the same difficulty follows the prepared battle.
+    /// </summary>
+    public bool HasNextBattle
+    {
+        get { return CurrentCfgData != null && FindNextCfg(CurrentCfgData) != null; }
+    }
 
     /// <summary>
     /// The battle scene's load, followed by the loading screen's slider; null when none runs.
@@ -86,6 +96,43 @@
     }
 
     /// <summary>
+    /// Plays the prepared battle again through the loading screen, keeping KeepLevelSelectShow.
+    /// Returns false when no battle was prepared.
+    /// </summary>
+    public bool RetryBattle()
+    {
+        if (CurrentCfgData == null)
+        {
+            Debug.LogError("no prepared battle to retry");
+            return false;
+        }
+        var cfg = CurrentCfgData;
+        PrepareBattle((int)cfg.Chapter, (int)cfg.Level, cfg.Difficulty, KeepLevelSelectShow);
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares the level after the prepared battle at the same difficulty: the next level of its
+    /// chapter, else the first level of a later chapter. Keeps KeepLevelSelectShow.
+    /// Returns false when there is no such level or no battle was prepared.
+    /// </summary>
+    public bool PrepareNextBattle()
+    {
+        if (CurrentCfgData == null)
+        {
+            Debug.LogError("no prepared battle to continue from");
+            return false;
+        }
+        var next = FindNextCfg(CurrentCfgData);
+        if (next == null)
+        {
+            return false;
+        }
+        PrepareBattle((int)next.Chapter, (int)next.Level, next.Difficulty, KeepLevelSelectShow);
+        return true;
+    }
+
+    /// <summary>
     /// Called by the loading screen: starts loading the prepared level's scene in the background.
     /// </summary>
     public void LoadBattleScene()
@@ -95,4 +142,31 @@
         PlayerInitHp = Player.Instance.Hp;
         CurrOperation = Application.LoadLevelAsync(CurrentCfgData.SceneName);
     }
+
+    /// <summary>
+    /// The row of the same difficulty that comes first after current in (chapter, level) order.
+    /// </summary>
+    private SceneCfgData FindNextCfg(SceneCfgData current)
+    {
+        SceneCfgData next = null;
+        foreach (var tmp in DatabaseExporter.DataBaseManager.Instance.SceneCfgDataRecords)
+        {
+            if (tmp.Difficulty != current.Difficulty)
+            {
+                continue;
+            }
+            bool later = tmp.Chapter > current.Chapter
+                || (tmp.Chapter == current.Chapter && tmp.Level > current.Level);
+            if (!later)
+            {
+                continue;
+            }
+            if (next == null || tmp.Chapter < next.Chapter
+                || (tmp.Chapter == next.Chapter && tmp.Level < next.Level))
+            {
+                next = tmp;
+            }
+        }
+        return next;
+    }
 }
